Loading a style element and saving it again loses data. Any attribute the class does not recognise is dropped on reading, and every child element is skipped, so saved output is missing content that the input had. Unrecognised attributes and whole child elements should survive a read followed by a write, in document order, after the known attributes. Attributes already ignored because of their prefix stay ignored, and namespace declarations on the element need not be copied as such. An element with nothing unrecognised must be written as it is today.

The class reads an element in two steps: the attributes first, then the content. Both steps throw information away. In the attribute chain, each name is compared in turn, and the last comparison fills ausk with nothing after it, so a name that matches none of them simply falls out of the loop. In the content step, a child element meets a bare reader.Skip() and nothing records what was passed over.

The writing side has the matching gap. After the last optional attribute, the one for ausk, the method goes directly to WriteEndElement. Even if the reader had kept something, no place exists where it could come out again. So the loss is not a slip in one branch. The class has no notion of content it does not understand, and I have to add that notion on both sides.

Take an element that declares the prefix q as urn:q and holds the children q:note, with level="2" and the text abc, followed by an empty q:end. Today the first child is skipped, the flag prevents an extra Read, the second child is skipped, and the end tag finishes the loop. Nothing is stored and the written element has no children. With the new behaviour, preservedChildren holds two strings, the first for q:note with its level attribute and abc, the second for q:end, and both are written in that order.

For attributes, take q:rank="3", assuming rank is not one of the recognised names and q is not the ignored prefix. At present the value 3 is read by nobody. Afterwards one PreservedAttribute holds the prefix q, the local name rank, the namespace urn:q and the value 3, and the writer receives all four. An unprefixed unknown attribute takes the same route with an empty prefix and an empty namespace, which comes out as a plain attribute.

For the children I use ReadOuterXml in place of Skip. The important property is where the reader ends up: both calls leave it on the node after the child's end tag. That is exactly what the skipped flag depends on, so the loop keeps its shape and two adjacent children are both seen. Reading the subtree in any way that stops on its end tag would force me to rework the loop for no gain.

ReadOuterXml also solves a namespace problem. A child such as q:end may rely on a declaration that sits on the parent or further up. The returned text declares the namespaces that its element and attribute names use, so each string can be parsed on its own later. That matters because the element may be written much later, when the source reader is long gone.

On the way out I could hand the string to WriteRaw, but that bypasses the writer's own tracking of names and namespaces, and not every XmlWriter treats raw text as markup. Parsing the string with XmlReader.Create and passing the result to WriteNode costs a little more, yet it behaves the same whatever writer the caller supplies. Holding the children as DOM nodes is another option, but it is heavier and needs an owner document and whitespace settings for content that nobody inspects.

Attributes need one exclusion. The reader reports namespace declarations as attributes too. Replaying a default declaration inside a start tag whose namespace is already settled can make a writer throw. I therefore leave out anything with the prefix xmlns, as well as an unprefixed attribute called xmlns. The writer adds declarations itself for the names it is given, and that covers preserved attributes as well as children. The existing prefix test at the top of the loop stays as it is, and my check does not depend on what it compares with.

This leaves a known limit. If a preserved value merely mentions a prefix in its text, the writer cannot tell that it needs a declaration, so the prefix only resolves when an ancestor in the output declares it. A similar caution applies to a child that refers to another part of the document by an identifier: the reference is now written where it used to vanish, and whether its target is also kept still has to be checked. I prefer keeping the content to losing it silently.

Order matters when writing. Attributes can only follow the start tag directly, so preserved attributes go out right after the optional ones and before any child. The known attributes keep their place ahead of them. When both lists are empty, neither loop body runs and WriteEndElement is reached with the writer in the state it has today, so an element with only known attributes produces the same output as before.

The lists need a clear lifetime. They are emptied at the start of ReadElement, because a second read into the same object would otherwise append to the first and write old children again. They also have to exist early, since the base constructor probably triggers the read. Field initializers in C# run before the base constructor, so initializing the lists at their declaration is safe, while creating them in a constructor body would be too late. A parameterless instance starts with empty lists.

I keep the scope to attributes and child elements. Text, comments and whitespace placed directly between the children are still ignored, since the loop acts only on element nodes. Inside a child everything travels along, including its text, because the subtree is taken as a whole. I also add no public access to the preserved content: it exists so that it is not lost, and nothing in the class has a meaning to give it.

Two comments stop being true and have to change with the code. The summary on ReadElement says that every child is skipped with the same traversal as ScaleElement, which is no longer the whole story here, and the comment above the attribute loop says that unmatched names are dropped. The skipped flag keeps its name, since the reader still moves past the child, but the summary should explain why a second Read must not follow.

A test should read an element with an unknown attribute and two adjacent children, write it, and parse the output, comparing names, namespaces, values and order rather than raw text, because redundant namespace declarations may appear. A second should pin that an element with only known attributes gives unchanged output. A third should read twice into one object and expect only the second element's content. A fourth should put a default namespace declaration on the element and confirm that writing does not throw.

@@ -1,13 +1,59 @@
 internal partial class StyleElement : ElementReaderBase
 {
-    /// <summary>
-    /// Uses the same traversal as ScaleElement: attributes first, then every child element is
-    /// skipped until the matching end tag. After each Skip, the skipped flag stops a second Read so
-    /// that the following node is not lost.
+    // Content of the element that no other field holds. Both lists keep document order. Their
+    // initializers run before the base constructor, so they exist even if that constructor
+    // already reads the element.
+    private readonly System.Collections.Generic.List<PreservedAttribute> preservedAttributes =
+        new System.Collections.Generic.List<PreservedAttribute>();
+
+    private readonly System.Collections.Generic.List<string> preservedChildren =
+        new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// An attribute that ReadAttributes does not recognise, copied from the reader so that
+    /// WriteElement can write it back.
+    /// </summary>
+    private sealed class PreservedAttribute
+    {
+        private readonly string prefix;
+        private readonly string localName;
+        private readonly string namespaceUri;
+        private readonly string value;
+
+        public PreservedAttribute(System.Xml.XmlReader reader)
+        {
+            prefix = reader.Prefix;
+            localName = reader.LocalName;
+            namespaceUri = reader.NamespaceURI;
+            value = reader.Value;
+        }
+
+        public void WriteTo(System.Xml.XmlWriter writer)
+        {
+            writer.WriteAttributeString(prefix, localName, namespaceUri, value);
+        }
+
+        // Declarations are not preserved: the writer adds those that the written names need, and
+        // replaying a default declaration could contradict the start tag.
+        public static bool IsNamespaceDeclaration(System.Xml.XmlReader reader)
+        {
+            return reader.Prefix == "xmlns" || (reader.Prefix.Length == 0 && reader.LocalName == "xmlns");
+        }
+    }
+
+    /// <summary>
+    /// Reads the attributes first, then takes each child element as a whole until the matching end
+    /// tag and keeps its markup for WriteElement. Taking a child leaves the reader on the node
+    /// behind it, so the skipped flag stops a second Read and that node is not lost.
     /// </summary>
     protected override void ReadElement(System.Xml.XmlReader reader)
     {
         string name = reader.LocalName;
+
+        // A second read into the same object must not keep content of the first.
+        preservedAttributes.Clear();
+        preservedChildren.Clear();
+
         ReadAttributes(reader);
 
         if (reader.IsEmptyElement)
@@ -30,7 +76,9 @@
 
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
-                reader.Skip();
+                // Moves the reader as Skip does. The returned markup declares the namespaces that
+                // its names use, so it can be parsed on its own later.
+                preservedChildren.Add(reader.ReadOuterXml());
                 skipped = true;
             }
         }
@@ -41,8 +89,9 @@
         const int num2 = 8;
 
         // Each attribute whose prefix matches is ignored. Every other attribute name is compared
-        // in turn and feeds at most one field. Names that match nothing are dropped. When a name
-        // repeats, the later value overwrites the earlier one.
+        // in turn and feeds at most one field. Names that match nothing are kept in
+        // preservedAttributes, except for namespace declarations. When a recognised name repeats,
+        // the later value overwrites the earlier one.
         while (reader.MoveToNextAttribute())
         {
             if (reader.Prefix == Spire.Presentation.Collections.TextLineFormatCollection.b("", num2))
@@ -63,6 +112,8 @@
                 ausj = ColorConverter.srp(reader.Value);
             else if (name == Spire.Presentation.Collections.TextLineFormatCollection.b("", num2))
                 ausk = System.Xml.XmlConvert.ToBoolean(reader.Value);
+            else if (!PreservedAttribute.IsNamespaceDeclaration(reader))
+                preservedAttributes.Add(new PreservedAttribute(reader));
         }
 
         // Puts the reader back on the element so that ReadElement can test IsEmptyElement and read
@@ -116,7 +167,33 @@
         if (!ausk)
             writer.WriteAttributeString(Spire.Presentation.Collections.TextLineFormatCollection.b("", num2), Spire.Presentation.Collections.TextLineFormatCollection.b("", num2));
 
+        // Attributes have to come before any child, because a child closes the start tag.
+        WritePreservedAttributes(writer);
+        WritePreservedChildren(writer);
+
         writer.WriteEndElement();
+    }
+
+    private void WritePreservedAttributes(System.Xml.XmlWriter writer)
+    {
+        foreach (PreservedAttribute attribute in preservedAttributes)
+            attribute.WriteTo(writer);
+    }
+
+    /// <summary>
+    /// Parses the markup of each child again instead of writing it raw, so that the writer keeps
+    /// track of the names and namespaces.
+    /// </summary>
+    private void WritePreservedChildren(System.Xml.XmlWriter writer)
+    {
+        foreach (string child in preservedChildren)
+        {
+            using (System.IO.StringReader text = new System.IO.StringReader(child))
+            using (System.Xml.XmlReader childReader = System.Xml.XmlReader.Create(text))
+            {
+                writer.WriteNode(childReader, false);
+            }
+        }
     }
 
     public string GetText()
